The presenter side of the analysis view can open and close full screen, but it gives no way to move from one page to the next. Someone presenting depends on the page controls of the view, and a toolbar button or key has nothing to bind to. Offer commands for stepping one page forward and one page back. Each should be available only when there is a page in that direction. A change of the selected page should also be announced, so a view can follow it. The remembered page, including -1 for none, must keep its present meaning.

The view model offers two commands, FullScreen and CloseFullScreen, and both concern only the frame around the pages. The page itself is SelectedIndex, a plain auto property. Whoever writes it stores a number and nothing else happens: no command hears of it and no PropertyChanged is raised. So there is no command to step through the panels, and even if a command wrote the index, nothing bound to it would learn that the page had moved.

Two things are therefore missing, and they belong together. One is a pair of commands that step the page by one. The other is an announcement from SelectedIndex, without which those commands would change a number that no binding notices. The class already implements INotifyPropertyChanged and raises it for PanelsToBeDisplayed, so I follow that pattern, with the property name as a string, as the existing setter does.

I could leave stepping to the code-behind, since the view already copies the index between its controls and the view model. But the other presenter actions are DelegateCommand properties here, and a button or key binding for paging wants the same shape. The view model also holds both facts the decision needs, the current index and the collection of panels, so the rule for when a step is allowed can be checked without any control on screen.

The value -1 needs care. It means that no page was remembered, and the view turns it into page 0 when it shows the pages. If the commands computed from the raw value, going forward from -1 would give 0, which is the page already on screen, and the first press would seem to do nothing. I put the same reading into a small private property, ShownPage, and let both commands count from there. SelectedIndex itself still returns -1 until somebody writes it, so the view's own comparison with -1 keeps working.

Take three panels and an index of -1. Today the only way on is for some caller to write 1 into SelectedIndex, which is stored in silence. With the commands, ShownPage is 0, PreviousPage asks for page -1 and is unavailable, and NextPage asks for page 1 and is available. Executing it sets the index to 1, raises PropertyChanged for SelectedIndex and leaves both directions open. One more step gives 2, and there NextPage asks for 3, which is not below the count of 3, so it becomes unavailable. I stop at the ends and do not wrap round, because a presenter who lands on the first page after the last one would probably take it for a mistake.

The bounds check lives in HasPage, which also answers no while PanelsToBeDisplayed is still null. That state is real: the constructor does not fill the collection, and the workspace controller assigns it afterwards. A button bound early would otherwise fail when it asks whether it may be enabled. ShowPage runs the same check before it writes, so code that calls Execute directly, without asking CanExecute first, cannot push the index out of range.

The new SelectedIndex setter tells the two commands to re-evaluate, and that makes the constructor order matter. The commands do not exist when the constructor starts, so going through the property to store -1 would hit a null reference. I write the backing field there directly and leave a short comment saying why. The setter returns early when the value is unchanged. If the view later binds the index both ways and also keeps writing it from its selection handlers, the second write of the same number ends quietly and does not go round again.

Availability also depends on how many panels there are, so the PanelsToBeDisplayed setter has to refresh the commands as well. Without that, a list replaced by a shorter or longer one would leave the buttons in their old state until the next page change. I do not subscribe to changes inside the collection. The comment on the property says it is replaced on every opening, and a subscription would have to be released from every old collection. The price is that a panel added to the same collection while the view is open shows in the button state only at the next page change or replacement.

A remembered index well beyond a shortened list leaves both commands unavailable until a valid index is written. I accept that, because correcting the index in the setter would change what callers get back from a value they stored. Callers that assign SelectedIndex, as the view and the controller do, still read back exactly what they wrote. What they can notice is the new notification. The view still needs buttons or keys bound to PreviousPage and NextPage, and has to follow the announced index; that work belongs in the view and should be checked there.

Tests can work on the view model alone. They should pin that both commands are unavailable before any panels are assigned, that the first step forward from -1 lands on 1, and that neither end can be passed even through Execute. They should also pin that assigning the same index twice announces it once, and that CanExecuteChanged fires when the panels are replaced. A single panel is a good extra case, since neither direction may then be open.

@@ -16,13 +16,17 @@
     public class AnalysisViewModel : IGuid, INotifyPropertyChanged
     {
         private bool _isInFullScreen;
+        private int _selectedIndex;
         private ObservableCollection<PanelModel> _panelsToBeDisplayed;
 
         public AnalysisViewModel()
         {
             Guid = Guid.NewGuid();
             Name = "Prezentacja analiz";
-            SelectedIndex = -1;
+            // The field, not the property: its setter needs the page commands created below.
+            _selectedIndex = -1;
+            PreviousPage = new DelegateCommand(() => ShowPage(ShownPage - 1), () => HasPage(ShownPage - 1));
+            NextPage = new DelegateCommand(() => ShowPage(ShownPage + 1), () => HasPage(ShownPage + 1));
             FullScreen = new DelegateCommand(OpenFullScreen, () => !IsInFullScreen);
             CloseFullScreen = new DelegateCommand(
                 () => ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FullScreenClosedEvent>().Publish(new FullScreenClosedMsg()),
@@ -34,9 +38,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The page shown, -1 when none was remembered.
+        /// The page shown, -1 when none was remembered. A change is announced, so the view can
+        /// follow the page commands.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                if (_selectedIndex == value) return;
+                _selectedIndex = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndex"));
+                RefreshPageCommands();
+            }
+        }
 
         public bool IsInFullScreen
         {
@@ -66,6 +81,7 @@
             {
                 _panelsToBeDisplayed = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PanelsToBeDisplayed"));
+                RefreshPageCommands();
             }
         }
 
@@ -76,12 +92,46 @@
         public DelegateCommand CloseFullScreen { get; private set; }
 
         /// <summary>
+        /// Goes one page back; not available on the first page.
+        /// </summary>
+        public DelegateCommand PreviousPage { get; private set; }
+
+        /// <summary>
+        /// Goes one page forward; not available on the last page.
+        /// </summary>
+        public DelegateCommand NextPage { get; private set; }
+
+        /// <summary>
         /// Takes the panels to show from all panels again; the view builds the pages anew.
         /// </summary>
         public void RefreshPanels()
         {
             PanelsToBeDisplayed = new ObservableCollection<PanelModel>(AllPanels);
             ShouldReloadFlipView = true;
+        }
+
+        /// <summary>
+        /// The page the commands count from: the view shows the first when none was remembered.
+        /// </summary>
+        private int ShownPage
+        {
+            get { return SelectedIndex == -1 ? 0 : SelectedIndex; }
+        }
+
+        private bool HasPage(int index)
+        {
+            return PanelsToBeDisplayed != null && index >= 0 && index < PanelsToBeDisplayed.Count;
+        }
+
+        private void ShowPage(int index)
+        {
+            if (HasPage(index)) SelectedIndex = index;
+        }
+
+        private void RefreshPageCommands()
+        {
+            PreviousPage.RaiseCanExecuteChanged();
+            NextPage.RaiseCanExecuteChanged();
         }
 
         private void OpenFullScreen()
